When an interactive synchronize fails on plugin widgets, the error dialog gives only the exception's message and text. Unless the exception happens to mention it, the user is not told which directory was read or which packages are in it, so finding the package that broke things is guesswork. The dialog's details should also name the widgets directory and show the files directly in it, newest arrivals or modifications first, kept short for large directories. The full exception text must remain in the details. The dialog's main message, headless behaviour and successful synchronizes stay as they are.

Synchronize hands the whole widgets directory to pluginWidgetPackageReader.Read in a single call and passes the result to the registry. If either step throws in an interactive run, the catch block shows a dialog with e.Message in the main text and e.ToString() as the second argument, then returns false. Nothing in that dialog comes from this class's own knowledge of the situation, although this class knows exactly which directory it asked for.

That matters because one bad package is enough to fail the step for all of them. If the exception says something like "Unexpected end of file", the user learns that something is broken but not where. The reader may put a package name into some of its exceptions, but I cannot count on that for every failure, and a failure inside SetPluginWidgetTypes probably knows nothing about files at all.

The most useful hint available here is recency. A synchronize that worked yesterday and fails today usually fails because of a package that was just dropped in or replaced. So I want the details to start with the directory, then its files with the latest change on top, then the exception text exactly as it is produced now.

I considered reading packages one at a time to pinpoint the culprit. The call used here takes a directory, not a package, so that would mean changing the reader's contract or copying files to a temporary place, and it could change what a partially broken directory yields. I also considered putting the directory in the main message, but long paths make that text harder to read, so it stays untouched and the additions go into the details.

Ordering by last write time alone would be wrong for the most common case. On Windows, copying a file normally keeps its old write time and gives it a new creation time, so a package built last March and copied in this morning would sink to the bottom. I therefore take the later of the two timestamps. A file moved within the same volume may keep both, in which case it sorts by its older date; that is a limit of the hint, and the directory line still tells the user where to look.

The path has to be obtained with care. Today GetWidgetsDirectory is evaluated inside the try block, so an exception from it ends in the dialog or the headless rethrow like any other. Moving the call above the try would let it escape in interactive runs. I declare the variable outside with null and assign it inside, so the catch block can tell whether the path was ever known; if it is still null, the details are just error.ToString(), the same as now.

Building the report must not make things worse. The directory may be missing or unreadable, and that may be the very reason the read failed. Listing the files therefore has its own catch, which turns any problem into one line saying that the files could not be listed, with the reason. The original exception still follows below it. An empty directory gets its own sentence, since an empty list under a heading would look like a defect.

Take a directory with twelve files where Gauge.pkg was last written in March but copied in today at 9:15, and the read throws "Unexpected end of file". Under the present lines the details hold only the exception text. With the new lines they open with "Widgets directory: " and the path, then the heading, then Gauge.pkg with today's date and time, then nine more files, then "and 2 more", a blank line and the exception text. With exactly ten files, all ten appear and there is no trailing count, because the comparison is strictly greater than the limit. Dates use the user's own short format, since only a person reads them.

Headless runs still rethrow before any of this is built, so the caller receives the same exception. Wrapping it to carry the directory would change the exception type a build script may depend on, and I leave that alone. Only files directly in the directory are listed; I assume packages sit at that level, and it still has to be checked that the reader does not also descend into subdirectories. The header comment describes what Synchronize does, so it gains a sentence about the failure details.

A test should have the reader throw in interactive mode and pin that the details contain the directory, that a file with an old write time but a new creation time comes first, and that the full exception text is still at the end. Further cases worth fixing are ten versus eleven files, an empty directory, a missing directory, and a headless run that lets the reader's own exception through. Timestamps should be set explicitly on the test files, not left to creation order.

@@ -2,8 +2,9 @@
  * Keeps the plugin widget type registry in step with the widget packages in a project's widgets
  * directory. CreateFileSystemStructure creates that directory. Synchronize, only when
  * EnablePluginWidgetsOption is specified, has the package reader read the directory, passes the
- * types it returns to the registry, and then raises the project's structure change. The plugin
- * adds no module or project files.
+ * types it returns to the registry, and then raises the project's structure change. When that
+ * fails in an interactive run, the details of the error dialog name the directory and its most
+ * recently changed files. The plugin adds no module or project files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [Service]
     internal class PluginWidgetFileSystemPlugin : FileSystemPluginBase
     {
+        // Keeps the error details readable when the widgets directory holds many files.
+        private const int MaxListedFiles = 10;
+
         private readonly IOptionProvider optionProvider;
         private readonly IPluginWidgetPackageReader pluginWidgetPackageReader;
 
@@ -53,11 +57,14 @@
             // Without the hidden option this step does nothing and reports success.
             if (!optionProvider.Options.IsOptionSpecified<EnablePluginWidgetsOption>()) return true;
 
+            // Assigned inside the try block; stays null if the path itself cannot be determined.
+            string widgetsDirectory = null;
             try
             {
                 // The read and the registry update share one try block, so if the read throws,
                 // SetPluginWidgetTypes is not called and the registry gets no new types.
-                var pluginWidgetTypes = pluginWidgetPackageReader.Read(WebUILocations.GetWidgetsDirectory(project));
+                widgetsDirectory = WebUILocations.GetWidgetsDirectory(project);
+                var pluginWidgetTypes = pluginWidgetPackageReader.Read(widgetsDirectory);
                 Plugins.PluginBase<PluginWidgetTypeRegistry>.Instance.SetPluginWidgetTypes(pluginWidgetTypes);
             }
             catch (Exception e)
@@ -66,7 +73,8 @@
                 // dialog and report failure.
                 if (headless) throw;
 
-                Dialogs.Error($"An error occurred while synchronizing plugin widgets. {e.Message}", e.ToString());
+                Dialogs.Error($"An error occurred while synchronizing plugin widgets. {e.Message}",
+                    BuildErrorDetails(widgetsDirectory, e));
                 return false;
             }
 
@@ -87,5 +95,48 @@
         {
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Puts the widgets directory and its files, when the path is known, above the full
+        /// exception text.
+        /// </summary>
+        private static string BuildErrorDetails(string widgetsDirectory, Exception error)
+        {
+            if (widgetsDirectory == null) return error.ToString();
+
+            var lines = new List<string> {$"Widgets directory: {widgetsDirectory}"};
+            lines.AddRange(DescribeFiles(widgetsDirectory));
+            lines.Add(string.Empty);
+            lines.Add(error.ToString());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<string> DescribeFiles(string directory)
+        {
+            try
+            {
+                var files = new DirectoryInfo(directory).GetFiles()
+                    .OrderByDescending(file => GetChangeTime(file))
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (files.Count == 0) return new[] {"The directory contains no files."};
+
+                var lines = new List<string> {"Files, most recently changed first:"};
+                lines.AddRange(files.Take(MaxListedFiles).Select(file => $"  {GetChangeTime(file):g}  {file.Name}"));
+                if (files.Count > MaxListedFiles) lines.Add($"  and {files.Count - MaxListedFiles} more");
+                return lines;
+            }
+            catch (Exception e)
+            {
+                // A failure here must not hide the error that is being reported.
+                return new[] {$"The files could not be listed. {e.Message}"};
+            }
+        }
+
+        // A copied file can keep its old write time, so a later creation time counts as the change.
+        private static DateTime GetChangeTime(FileInfo file)
+        {
+            return file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
+        }
     }
 }
